On the war status panel, each finished fight shows its winner's name, but nothing shows how the match stands between the two sides. Players have to read the fight texts and count for themselves who is ahead.

When at least one fight has been recorded, the attacker's and the defender's names should each be followed by the number of fights that side has won, in brackets, including zero. With no recorded fights, the names should look as they do now. Layouts with no room for the extra characters should be able to turn this off in the inspector; it is on by default.

When the panel is initialised, it walks the recorded fights and passes each entry of winners to set_win_tag, which looks the user up and writes that nickname into the matching fight text. That is the only use made of the winners there. The attacker and defender names are written as well, but they say nothing about the score, so a player compares up to three nicknames against two names to learn who leads.

Everything needed for a score is already at hand once that loop ends. The winners array has just been read, the number of fights is in fightCount, and the attacker and defender ids sit as strings on leftHeadEvent.uid and rightHeadEvent.uid. The gap is purely one of presentation, so I want no new payload field and no further lookup through csw_data.

I put the tally right after the loop and before the show notification is posted, so the panel appears with its names complete. A small helper takes one name text and one uid, counts the matching winners and appends the result; calling it once per side keeps the two sides symmetrical. I could count inside the loop with two running totals, but that mixes the score into code that is about filling fight slots. I also could put the score in a text object of its own, but that needs a new child in the prefab, whereas the name texts are already there.

The comparison has to be between like and like. The existing call turns each winner entry into a string by adding string.Empty before handing it to set_win_tag, and the helper does exactly the same before comparing with the uid. A winner that arrives as the number 101 therefore matches the uid "101". Comparing ids is also safer than comparing nicknames, since two players could probably carry the same nickname and the score would then be wrong for both.

Take attacker 101 with nickname A, defender 202 with nickname B, two fight ids and winners 101 and 101. At present the two fight texts both read A and the names stay A and B. With the tally the names read "A (2)" and "B (0)", and the fight texts are unchanged. If the winners are 101 and 202, the names become "A (1)" and "B (1)". I show the zero deliberately: a bare name beside "A (2)" would leave it unclear whether the score is missing or nil.

When fightCount is 0 the tally is skipped, so a match that has not started keeps its plain names instead of showing two zeros. The helper reads only the first fightCount entries, the same ones the loop has already read, so it demands nothing more of the winners array than before. Because it appends to the text, it depends on the names being written afresh at each init, which they are; a second init event does not stack a second pair of brackets. A guess event only switches the buttons, so a tally already on the panel stays put.

The extra characters take up room, and a long nickname may run into something in a tight layout. That is why I add showWinTally as a public field: it can be cleared per panel in the inspector and defaults to true, so panels get the score without being touched. The other public members keep their names and types. The click event component fetches this class with GetComponent and reads chips from it, and that keeps working as it does today. The comment at the top of the class lists what init writes, so it has to mention the tally too.

A test should pin down the two-fight case with both wins on one side, the split case, and the case with no ids where the names stay bare. It should also cover numeric winner entries against string uids, two init events in a row giving a single pair of brackets, and showWinTally switched off leaving both names alone while the fight texts still fill. How the longer names sit on the real panel still has to be checked by eye.

@@ -3,9 +3,10 @@
  * WarStatuInit. It reads the race, fight and guess details from the payload, writes the title,
  * chip texts, attacker and defender names and head images, and configures the head and guess
  * buttons. Check buttons, title balls and result tags are shown for as many fights as the ids list
- * holds, and winner names go into the fight texts. It then posts show to on_WarStatus_Show_Hide
- * and hides loading. A later WarStatuGuess event only switches the guess buttons, using the data
- * component cached during init.
+ * holds, and winner names go into the fight texts. Unless showWinTally is off, the attacker and
+ * defender names are then followed by the number of fights each side has won. It then posts show
+ * to on_WarStatus_Show_Hide and hides loading. A later WarStatuGuess event only switches the guess
+ * buttons, using the data component cached during init.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public Transform[] check_btn_T;
 
 	public Transform[] fightInfoText_T;
+
+	/// <summary>
+	/// Whether the attacker and defender names are followed by their number of won fights. Clear it
+	/// in the inspector for layouts without room for the extra characters.
+	/// </summary>
+	public bool showWinTally = true;
 
 	/// <summary>
 	/// Multiplier for the progress bar's x scale; the float literal is widened to double, so it is
@@ -148,6 +155,13 @@
 				bar.set_win_tag(i, RuntimeServices.op_Addition(((System.Array) RuntimeServices.Coerce(winners, typeof(System.Array))).GetValue(i), string.Empty));
 				i++;
 			}
+			// Without recorded fights the names stay plain. Both names were written afresh above, so
+			// repeated init events do not pile up tallies.
+			if (showWinTally && fightCount > 0)
+			{
+				bar.add_win_tally(leftNameText, winners, fightCount, leftHeadEvent.uid);
+				bar.add_win_tally(rightNameText, winners, fightCount, rightHeadEvent.uid);
+			}
 			ev = new Hashtable();
 			ev["EventThingsName"] = "show";
 			NotificationCenter.DefaultCenter().PostNotification(this, "on_WarStatus_Show_Hide", ev);
@@ -283,6 +297,25 @@
 		TextMesh textMesh = (TextMesh) fightInfoText_T[num].GetComponent(typeof(TextMesh));
 		object singleUserInfo = csw_data.getSingleUserInfo(winnerId);
 		textMesh.text = RuntimeServices.op_Addition(Field(singleUserInfo, "nickname"), string.Empty);
+	}
+
+	/// <summary>
+	/// Appends to nameText how many of the first num winners are uid; for example, two wins turn
+	/// "A" into "A (2)". Winner ids are compared as strings, the form in which uid is kept.
+	/// </summary>
+	private void add_win_tally(TextMesh nameText, object winners, int num, string uid)
+	{
+		System.Array winnerIds = (System.Array) RuntimeServices.Coerce(winners, typeof(System.Array));
+		int wins = 0;
+		for (int i = 0; i < num; i++)
+		{
+			string winnerId = RuntimeServices.op_Addition(winnerIds.GetValue(i), string.Empty);
+			if (winnerId == uid)
+			{
+				wins++;
+			}
+		}
+		nameText.text = nameText.text + " (" + wins + ")";
 	}
 
 	/// <summary>
